When a receipt covers several invoices and more than one can't go through, posting to MYOB reports only the first problem. The user posts that invoice, tries the receipt again and is told about the next. A failed receipt should report everything wrong with its invoice lines at once: every unposted invoice by number, and every error raised by the invoice line script, with the invoices it concerns. The script should therefore still run for posted invoices after another line has failed. A receipt with a single problem keeps today's wording, and a receipt with any problem still isn't sent.

The loop over a receipt's invoice receipts holds a single nullable string called error. The first invoice whose PostedReference does not parse as a Guid fills that string and breaks out, and so does the first failure from the ProcessInvoiceReceipt script hook. Whatever is wrong with later lines is never looked at, and the receipt is failed with that one message.

That is correct as far as safety goes, since nothing goes to MYOB for a receipt with a bad line. It is poor as a report, though. A receipt paying five invoices, four of them unposted, takes four failed attempts before the user knows the full list, and all the information needed was already in the array on the first attempt.

Take a receipt with invoices 1041, 1042 and 1045, where only 1041 has a Guid in PostedReference. Under the present lines, 1041 passes, 1042 sets error to "Invoice 1042 hasn't been posted yet; it must be posted before this receipt can be." and the loop breaks. Nothing mentions 1045. With the new lines the loop carries on and the message reads "Invoices 1042 and 1045 haven't been posted yet; they must be posted before this receipt can be."

The simplest approach would be to append each message to the string as the loop goes. I don't want that, because the unposted sentence is long and would be repeated in full for every invoice, differing only in the number. Collecting the numbers first and writing the sentence once at the end gives something a person can read and work through.

So the loop gathers two lists: the numbers of the unposted invoices, and pairs of invoice number and message for script failures. After the loop a small static method, DescribeLineProblems, turns them into one string, or null when both are empty. The existing check on error then works as before, and the receipt still gets exactly one AddFailed call with one message.

Script failures need a little more thought. Today the hook's message is passed on by itself, with no invoice number. That is tolerable when only one thing can be reported, but useless once several can. At the same time I don't want to alter the text of the case that already works, since a script author may have worded the message to stand alone. A lone script failure with no unposted invoices is therefore returned word for word, and the invoice number is put in front only when there is more than one problem to tell apart.

A script with a general fault probably fails the same way on every line. With twenty invoices, listing the same message twenty times would bury anything else. Grouping the failures by message solves that: the invoices sharing a message are named together in front of it. If the hook fails with "Job code is missing" for 1050 and 1051, and 1052 is unposted and comes first in the array, the present lines report only 1052. The new lines report the sentence about 1052, then on a second line "Invoices 1050 and 1051: Job code is missing".

There is one behaviour change a script author could notice. Because the loop no longer stops, the hook is now called for posted invoices that follow a failing line, where before it was never reached. This is inherent in reporting all script errors at once. The hook still isn't called for an unposted invoice, because that line is skipped before reaching it, so a script continues to see only lines whose UID has been set. A script that keeps its own running state across lines would see more calls on a receipt that ends up failing, which I consider acceptable.

I did consider checking all the invoices first and running the script only when every one is posted. That would keep script calls lower, but it brings back the same problem in a smaller form: the user posts the missing invoices and only then learns that the script objects to another line. One pass that collects both kinds is simpler and closer to what is wanted.

The same invoice can perhaps appear twice on one receipt, as two invoice receipts. The message should then name it once, so the numbers go through Distinct before being written out. It also decides between singular and plural: two rows for invoice 1042 give "Invoice 1042 hasn't been posted yet", not "Invoices 1042 and 1042". Order follows the order of the lines. I use the full invoice number in messages, as the present text does, and leave the value cut to 8 characters to the payment line alone.

A failing line leaves a null slot in myobInvoices, where previously the break left the tail of the array empty. That is harmless for the same reason as before: the array is only of use when no problem was recorded. DescribeLineProblems returns null only if both lists are empty, so any skipped slot necessarily means a non-null error. Even a script exception with an empty message returns an empty string and not null, so the receipt still fails.

I thought about capping the list of numbers for receipts that cover a great many invoices. A cap would bring back the repeated attempts for exactly the receipts that suffer most, so I leave the list complete. Whether wherever the failure message ends up has a length limit still has to be checked. The separator between problems is a line break, because script messages may not end in punctuation and running them together would be confusing.

The comments around the loop currently say that it breaks on any error and that the first unposted line stops it. Both become false, so they need rewording, and the summary at the top of the file should say that line problems are reported together. The only new import is System.Collections.Generic for the lists; Linq is already there for Distinct and GroupBy. No signature changes, and the two new methods are private.

Tests should pin the wording for one unposted invoice exactly as it is now, and a single script failure passed through unchanged. Beyond that, they should cover two and three unposted invoices, to catch the comma and "and" placement, a duplicated invoice, and two script failures with the same message being grouped. A mixed receipt should show that the hook runs for a posted line after an unposted one, and that no payment is saved. A receipt with only good lines should still carry every line in order.

@@ -4,11 +4,13 @@
  * Process reads, then lets an optional script adjust the model. Process builds one payment for
  * each receipt not marked Ignored. It resolves the deposit account from settings, maps the
  * customer, and turns each invoice receipt into a payment line against an already-posted invoice.
+ * Everything wrong with a receipt's invoice lines is reported together in one failure message.
  * It then runs the script hooks and saves the payment. Each receipt's success or failure goes into
  * the returned result and the loop moves on, except that a blank Account setting throws and ends
  * the whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selnoto.Classes;
 using ObmeLor.Core;
@@ -59,9 +61,52 @@
         {
             return MYOBPosterUtils.WrapScript(this, "ProcessReceipt", new object[] {model, receipt, myobReceipt});
         }
+
+        /// <summary>
+        /// Script hook for one payment line; it runs for every posted invoice on the receipt, even
+        /// when another line has already failed.
+        /// </summary>
         private Result<Exception> ProcessInvoiceReceipt(IDataModel<Receipt> model, InvoiceReceipt invoiceReceipt, MYOBInvoiceLine myobInvoiceReceipt)
         {
             return MYOBPosterUtils.WrapScript(this, "ProcessInvoiceReceipt", new object[] {model, invoiceReceipt, myobInvoiceReceipt});
+        }
+
+        /// <summary>
+        /// Combines everything wrong with a receipt's invoice lines into one message, or returns
+        /// null if nothing is wrong.
+        /// </summary>
+        private static string? DescribeLineProblems(List<string> unpostedInvoices, List<(string Invoice, string Message)> scriptErrors)
+        {
+            // A lone script error is passed on word for word.
+            if (unpostedInvoices.Count == 0 && scriptErrors.Count == 1)
+                return scriptErrors[0].Message;
+
+            var problems = new List<string>();
+
+            var unposted = unpostedInvoices.Distinct().ToArray();
+            if (unposted.Length == 1)
+                problems.Add($"{InvoiceLabel(unposted)} hasn't been posted yet; it must be posted before this receipt can be.");
+            else if (unposted.Length > 1)
+                problems.Add($"{InvoiceLabel(unposted)} haven't been posted yet; they must be posted before this receipt can be.");
+
+            // Grouped by message, so a script that fails the same way on every line is reported
+            // once with all the invoices it concerns.
+            foreach (var group in scriptErrors.GroupBy(x => x.Message, x => x.Invoice))
+                problems.Add($"{InvoiceLabel(group.Distinct().ToArray())}: {group.Key}");
+
+            return problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null;
+        }
+
+        /// <summary>
+        /// Names one or more invoices, as in "Invoice 12" or "Invoices 12, 15 and 18".
+        /// </summary>
+        private static string InvoiceLabel(string[] numbers)
+        {
+            if (numbers.Length == 1)
+                return $"Invoice {numbers[0]}";
+
+            var leading = string.Join(", ", numbers.Take(numbers.Length - 1));
+            return $"Invoices {leading} and {numbers[numbers.Length - 1]}";
         }
 
         /// <summary>
@@ -172,10 +217,11 @@
                 // It's unclear whether we need an InvoiceReceipt entry for the receipt creation...
                 if (invoiceReceiptsByReceiptID.TryGetValue(receipt.ID, out var invoiceReceipts))
                 {
-                    // Lines are filled in order; on any error the loop breaks and this partly
-                    // filled array is dropped.
+                    // Lines are filled in order; a line with a problem is noted in one of the two
+                    // lists and left empty, and the array is then dropped after the loop.
                     var myobInvoices = new MYOBInvoiceLine[invoiceReceipts.Length];
-                    string? error = null;
+                    var unpostedInvoices = new List<string>();
+                    var scriptErrors = new List<(string Invoice, string Message)>();
                     for (int i = 0; i < invoiceReceipts.Length; ++i)
                     {
                         var invoiceReceipt = invoiceReceipts[i];
@@ -190,29 +236,31 @@
                             Type = global::MYOB.AccountRight.SDK.Contracts.Version2.Sale.CustomerPaymentLineType.Invoice
                         };
 
+                        // Messages use the full number, not the one cut down for MYOB.
+                        var invoiceNumber = invoiceReceipt.Invoice.Number.ToString();
+
                         // The invoice's PostedReference must parse as a Guid; otherwise it counts
-                        // as unposted and the first such line stops the loop.
-                        if (Guid.TryParse(invoiceReceipt.Invoice.PostedReference, out var invoiceID))
-                            myobInvoice.UID = invoiceID;
-                        else
+                        // as unposted, and the loop goes on to find any other problems.
+                        if (!Guid.TryParse(invoiceReceipt.Invoice.PostedReference, out var invoiceID))
                         {
-                            error =
-                                $"Invoice {invoiceReceipt.Invoice.Number} hasn't been posted yet; it must be posted before this receipt can be.";
-                            break;
+                            unpostedInvoices.Add(invoiceNumber);
+                            continue;
                         }
+                        myobInvoice.UID = invoiceID;
                         
                         // Runs after the UID is set so the script sees a complete line; its
-                        // failure message becomes the receipt's error.
+                        // failure message becomes part of the receipt's error.
                         if (!ProcessInvoiceReceipt(model, invoiceReceipt, myobInvoice).Get(out var processing))
                         {
-                            error = processing.Message;
-                            break;
+                            scriptErrors.Add((invoiceNumber, processing.Message));
+                            continue;
                         }
 
                         myobInvoices[i] = myobInvoice;
                     }
 
                     // Only add if all posts succeeded
+                    var error = DescribeLineProblems(unpostedInvoices, scriptErrors);
                     if (error != null)
                     {
                         // One bad line fails the whole receipt and nothing is sent to MYOB for it.
